The button tests only send one message to one target, so nothing shows that a button with several messages and several targets delivers every message to every target. The release timing and the message order are also unchecked. A test receiver that tells a second message apart from the first is needed to cover this.

The existing button test gives XGUIButtonUnityMessage a single entry in unityMessages ("Ping") and a single object in targetObjects. The Probe receiver answers Ping, which appends "P" to its got string, and MouseOver3DScreen, which stores a texture coordinate. With only one message and one target, a button that stopped after the first target or the first message would still pass. So would one that sent to only one object. Both fields are arrays, so their whole purpose is fan-out, and that part has no coverage.

To check it I need a second message whose effect can be told apart from Ping. I will give Probe a Pong method that appends "Q". It sits beside Ping and MouseOver3DScreen and follows the same pattern. The existing tests are unaffected because no button sends Pong today. I also update Probe's doc comment, since "Ping appends P" would no longer describe the whole receiver.

The new test makes two separate GameObjects, each with its own Probe. It sets up one button with unityMessages { "Ping", "Pong" } and both objects as targets. I press over the button and run a frame. At that point neither probe should have anything, because the existing test already states that messages only go out on release. I assert that with first.got + second.got being empty. After release, each probe must read "PQ". Because each target has its own string, this holds whether the button loops over targets outside messages or the other way round. So the test pins down delivery and order for each target without fixing an internal loop order. A second Click(20, 20) must make the first probe read "PQPQ", which shows the button keeps working after its first press.

Here are the expected values. Under the current single-message setup, one release gives "P" on the one target. Under the new setup, one release gives "PQ" on each of two targets, and a second click gives "PQPQ" on the first. If only the first target were served, second.got would stay "", and the test would catch it. If only the first message were sent, each probe would read "P".

@@ -18,14 +18,15 @@
 public class XGuiTests
 {
     /// <summary>
-    /// Receiver for SendMessage: Ping appends P, and MouseOver3DScreen stores the texture
-    /// coordinate reported by the 3D screen.
+    /// Receiver for SendMessage: Ping appends P, Pong appends Q, and MouseOver3DScreen stores the
+    /// texture coordinate reported by the 3D screen.
     /// </summary>
     public class Probe : MonoBehaviour
     {
         public string got = "";
         public Vector2 uv;
         void Ping() { got += "P"; }
+        void Pong() { got += "Q"; }
         void MouseOver3DScreen(Vector2 textureCoord) { uv = textureCoord; }
     }
 
@@ -223,6 +224,25 @@
         Drag(20, 100, 300, 300); Host.MouseUp(); Host.Frame();
         Click(20, 60);
         Assert.Equal("PP", target.got);
+    }
+
+    [Fact]
+    public void ButtonSendsEveryMessageToEveryTarget()
+    {
+        Host.Reset();
+        var first = new GameObject().AddComponent<Probe>();
+        var second = new GameObject().AddComponent<Probe>();
+        Make<XGUIButtonUnityMessage>("B", 10, 10, 100, 30, null, c => { c.unityMessages = new[] { "Ping", "Pong" }; c.targetObjects = new[] { first.gameObject, second.gameObject }; });
+        Host.Frames(2);
+        // Holding the button sends nothing yet; release sends both messages, in order, to each target.
+        Mouse(20, 20); Host.MouseDown(); Host.Frame();
+        Assert.Equal("", first.got + second.got);
+        Host.MouseUp(); Host.Frame();
+        Assert.Equal("PQ", first.got);
+        Assert.Equal("PQ", second.got);
+        // A second click sends them again.
+        Click(20, 20);
+        Assert.Equal("PQPQ", first.got);
     }
 
     [Fact]
